The re-sync and delete-records actions on an LDAP query report every failure as "no agent". Any exception, including a dropped connection, a server error or a query linked to several agents, ends in the same catch-all and shows the no-agent message. The user is sent looking for a missing agent that is actually there. The missing-agent case itself is only detected because a call on a null agent happens to throw. A missing agent should still get its own message. Every other failure should be reported as the real error, the way the rest of this editor reports errors.

Both ReSync and DeleteRecord start by looking up the agent that references the query. They call GetReferencingObjectsAsync with the relation "LdapQuery" and take SingleOrDefault of the result. They then publish an "LdapServiceEvents" event whose links include agent.AsObjectLink("LdapAgent"). Each method wraps everything in a bare catch that shows a fixed text: No_Agent_Re_Sync for re-sync and No_Agent_Remove for delete. The comment above the lookup says this outright. With no agent the variable is null, the link call throws, and that exception is the route to the no-agent message.

The trouble is that the bare catch also swallows every other exception. If the lookup fails because the server is unreachable, the user is told there is no agent. If PublishEventAsync fails for any reason after a valid agent was found, the user is again told there is no agent. When two agents reference the query, SingleOrDefault throws InvalidOperationException, and that too becomes "no agent", which is the opposite of the truth. The real exception is discarded without going through GlobalContext.HandleException. Every other catch in this class routes through that method, so nothing from these two actions ends up wherever that handler records errors.

The detection of the missing agent is also fragile. AsObjectLink is called on a possibly null reference and is probably an extension method. Extension methods can be invoked on null, so whether this throws depends on its body rather than on anything this class controls. The no-agent message should come from an explicit check, not from an exception that happens to surface.

I want a clear split. A null agent shows the existing resource text and publishes nothing. Any exception goes to GlobalContext.HandleException with this class name and the method name, and its text is shown in the same DXMessageBox form with the Error caption that Initialize and Saving already use. The resource strings themselves stay as they are.

Both methods do the same lookup, so I put it in one small private helper that returns the referencing agent or null. The helper keeps SingleOrDefault. Several agents on one query is a configuration problem, and quietly picking the first would address the event to an arbitrary agent. Letting it throw means it now reaches the general error path and is reported as itself.

The helper also handles an unsaved query. A query whose Item.Key is null or empty cannot be referenced by any agent yet. Asking the server about it would probably fail inside GetReferencingObjectsAsync, and with the new catch that would show a generic error. Today that case shows the no-agent message, and that is the right answer, so the helper returns null without a server call and the result stays the same. The string.IsNullOrEmpty(Item.Key) test matches the check Saving already uses to tell new queries from existing ones.

I considered narrowing the catch to NullReferenceException and leaving the rest alone. That keeps the dependence on AsObjectLink throwing. It would also misreport any unrelated null dereference inside PublishEventAsync as a missing agent, so an explicit null check is the honest way to do it.

In DeleteRecord the confirmation prompt still comes first, and Cancel still publishes nothing. I keep that order because moving the lookup ahead of the prompt would add a server round trip every time the user cancels, and the task does not ask for it. The comments above both lookups currently describe the throw-to-message route. I rewrite them to say that a missing agent shows the message and publishes nothing, and that more than one agent is reported as an error.

Some examples. For a saved query that no agent references, ReSync today gets null from SingleOrDefault, the link call throws, and No_Agent_Re_Sync appears. Afterwards the helper returns null, the same No_Agent_Re_Sync box appears, and PublishEventAsync is never called. For a saved query with exactly one agent where PublishEventAsync throws because the connection dropped, today the user sees No_Agent_Re_Sync. Afterwards the user sees whatever HandleException makes of the exception for "LdapQueryDocumentViewModel" and "ReSync". For DeleteRecord with two referencing agents, after confirming with OK the user today sees No_Agent_Remove. Afterwards the InvalidOperationException from SingleOrDefault is reported through HandleException for "DeleteRecord". For an unsaved query, both actions show their no-agent text without contacting the server.

A test should pin down four things. A null agent publishes nothing and shows the matching no-agent text. A failure in the lookup or in the publish reaches HandleException, not the no-agent text. Two referencing agents are reported as an error. An unsaved query makes no call to GetReferencingObjectsAsync. For DeleteRecord, Cancel should still make no server calls at all.

@@ -430,6 +430,18 @@
                     throw ex;
                 GlobalContext.HandleException(ex, "LdapAgentViewModel", "LoadCustomForms");
             }
+        }
+        /// <summary>
+        /// Returns the agent that references this query, or null when no agent does. An unsaved
+        /// query has no key yet and cannot be referenced, so the server is not asked. More than
+        /// one referencing agent throws.
+        /// </summary>
+        async Task<LdapAgentInfo> GetReferencingAgent()
+        {
+            if (string.IsNullOrEmpty(Item.Key))
+                return null;
+            var agents = await GlobalContext.Client.GetReferencingObjectsAsync<LdapAgentInfo>(Item, "LdapQuery");
+            return agents.SingleOrDefault();
         }
         public void OnAssignedCustomFormsChanged()
         {
@@ -642,18 +654,26 @@
         {
             try
             {
-                // Looks up the single agent that references this query. With no agent, agent is
-                // null and the link call below throws, which shows the no-agent message; more than
-                // one agent also throws.
-                var agent = (await GlobalContext.Client.GetReferencingObjectsAsync<LdapAgentInfo>(Item, "LdapQuery")).SingleOrDefault();
+                // Looks up the single agent that references this query. With no agent there is
+                // nothing to address the event to, so the no-agent message is shown and nothing
+                // is published; more than one agent throws and is reported as an error.
+                var agent = await GetReferencingAgent();
+                if (agent == null)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show(Properties.Resources.No_Agent_Re_Sync, Properties.Resources.Error, System.Windows.MessageBoxButton.OK,
+                                           System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
+                    return;
+                }
                 await GlobalContext.Client.PublishEventAsync(this.Folder,
                      "LdapService",
                      new MonikerItem() { Namespace = "LdapServiceEvents", Nickname = "ldap:queryReSyncRecords" },
                      DateTime.UtcNow, new { Subject = Item.CommonName }, Item.AsObjectLink("LdapQuery"), agent.AsObjectLink("LdapAgent"));
             }
-            catch
-            {
-                DevExpress.Xpf.Core.DXMessageBox.Show(Properties.Resources.No_Agent_Re_Sync, Properties.Resources.Error, System.Windows.MessageBoxButton.OK,
+            catch (Exception ex)
+            {
+                // Any other failure, such as a lost connection, is reported as itself rather than
+                // as a missing agent.
+                DevExpress.Xpf.Core.DXMessageBox.Show(GlobalContext.HandleException(ex, "LdapQueryDocumentViewModel", "ReSync"), Properties.Resources.Error, System.Windows.MessageBoxButton.OK,
                                            System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
             }
         }
@@ -666,18 +686,25 @@
                 var result = DevExpress.Xpf.Core.DXMessageBox.Show(Properties.Resources.Are_you_sure_you_want_to_delete, Properties.Resources.Warning, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning);
                 if(result == System.Windows.MessageBoxResult.OK)
                 {
-                    // Same agent lookup as ReSync; a missing agent ends in the catch and its
-                    // message.
-                    var agent = (await GlobalContext.Client.GetReferencingObjectsAsync<LdapAgentInfo>(Item, "LdapQuery")).SingleOrDefault();
+                    // Same agent lookup as ReSync; a missing agent shows the no-agent message and
+                    // nothing is published.
+                    var agent = await GetReferencingAgent();
+                    if (agent == null)
+                    {
+                        DevExpress.Xpf.Core.DXMessageBox.Show(Properties.Resources.No_Agent_Remove, Properties.Resources.Error, System.Windows.MessageBoxButton.OK,
+                                           System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
+                        return;
+                    }
                     await GlobalContext.Client.PublishEventAsync(this.Folder,
                          "LdapService",
                          new MonikerItem() { Namespace = "LdapServiceEvents", Nickname = "ldap:queryDeleteRecords" },
                          DateTime.UtcNow, new { Subject = Item.CommonName }, Item.AsObjectLink("LdapQuery"), agent.AsObjectLink("LdapAgent"));
                 }
             }
-            catch
-            {
-                DevExpress.Xpf.Core.DXMessageBox.Show(Properties.Resources.No_Agent_Remove, Properties.Resources.Error, System.Windows.MessageBoxButton.OK,
+            catch (Exception ex)
+            {
+                // Any other failure is reported as itself rather than as a missing agent.
+                DevExpress.Xpf.Core.DXMessageBox.Show(GlobalContext.HandleException(ex, "LdapQueryDocumentViewModel", "DeleteRecord"), Properties.Resources.Error, System.Windows.MessageBoxButton.OK,
                                            System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
             }
         }
